The WPF alarm converter shows the Invalid text when an alarm code arrives as a byte or a long, even if the number is a valid alarm code. Sources that store codes in those widths should display the proper alarm text. A long beyond the int range should still count as invalid.

The object-based Convert matches the incoming value's runtime type exactly. It handles SystemAlarmType, short and int, and sends everything else to the Invalid resource. A comment already says that a byte or long holding an alarm code yields the Invalid text. So a view model that exposes the code as a byte, or as a long read from a wider column, shows "invalid" for every alarm. The static overloads already make the numeric path safe: Convert(int) checks Enum.IsDefined before the cast. The missing piece is only the recognition of these two boxed types.

I want to route both through the existing int overload instead of adding public static overloads. A new Convert(long) would join the overload set that other code calls directly. AlarmAssociationToStringConverter calls SystemAlarmTypeToStringConverter.Convert(association), and a new overload could change what such calls bind to. Handling the types inside the IValueConverter method keeps the public surface as it is. Because it still ends in Convert(int), every in-range result still comes from the same IsDefined check and switch.

A byte always fits in an int, so widening it is enough. A long needs care, because narrowing it silently wraps. For example, 4294967297 would become 1 and could turn into a real alarm name. I therefore reject any long outside int.MinValue..int.MaxValue with the Invalid resource before the cast. Inside that range the int overload decides as it does today. Here is what changes. A boxed byte holding a defined code such as 3 gives the Invalid text today, and afterwards gives that member's text. A boxed long 4294967297 gives Invalid both before and after, but now because of the range check rather than by chance. Strings and the remaining types still produce Invalid, so I reword the comment to name what stays unsupported.

Tests should cover a few cases. A byte and a long holding a defined code should match the text of the equivalent int. A long holding an undefined in-range number should give Invalid. Long values one past int.MaxValue and one below int.MinValue should give Invalid. A string code should still give Invalid.

@@ -52,8 +52,9 @@
                 return Resources.Infrastructure_ValueConverters_SystemAlarmTypeToStringConverter_Invalid;
             }
 
-            // Types are matched exactly, so a byte, long or string holding an alarm code is not
-            // converted and yields the Invalid text.
+            // Types are matched exactly. Besides the enum, short, int, byte and long are accepted;
+            // a string or any other type holding an alarm code is not converted and yields the
+            // Invalid text.
             Type valueType = value.GetType();
             if (valueType == typeof(SystemAlarmType))
             {
@@ -74,6 +75,24 @@
             if (valueType == typeof(int))
             {
                 return Convert((int)value);
+            }
+
+            if (valueType == typeof(byte))
+            {
+                return Convert((int)(byte)value);
+            }
+
+            if (valueType == typeof(long))
+            {
+                // A long beyond the int range cannot name any alarm type, so it is rejected
+                // before narrowing instead of wrapping into a possibly defined code.
+                long longValue = (long)value;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return Resources.Infrastructure_ValueConverters_SystemAlarmTypeToStringConverter_Invalid;
+                }
+
+                return Convert((int)longValue);
             }
 
             return Resources.Infrastructure_ValueConverters_SystemAlarmTypeToStringConverter_Invalid;
